Packing lines on the document edit page is not all-or-nothing. If creating one handling unit fails partway through, the units already created stay in the page's list and stay assigned to allocations, but nothing is saved. The user sees a half-packed document and gets no message from the packing itself. A failed save leaves the same partial state. Units that cannot be found again after the reload are skipped silently and never printed. Packing should either finish completely or leave the document exactly as it was, and it should tell the user when it stops or when units could not be printed.

PackLines collects every allocation that has no destination handling unit and is not locked, and groups them. Outgoing documents group by origin unit alone; other documents group by origin and destination. It then walks the groups. For each group it asks TryCreateHandlingUnitAsync for a new unit, adds that unit to HandlingUnits, records its Guid in newHuGuids and points every allocation in the group at it through DestinationHandlingUnit. After the loop it calls SaveAsync, reloads the document by the saved id and prints each new unit it can find again by Guid.

The weak spot is the early return inside the loop, and the comment above it admits it: a failed creation returns before saving, and the units made so far stay in the local list and on the lines. The document is left half-packed. Some allocations point at brand-new units and others do not. Nothing has been saved, and PackLines says nothing. The save failure branch has the same problem: when SaveAsync returns null, every assignment made in the loop is still in memory, and the page shows a packing that does not exist on the server. The last weak spot is smaller. The print loop skips any unit it cannot find after the reload, and the user is never told that a label is missing.

I want packing to be one operation. It either completes, or it puts the document back as it was and says why. The simplest way that fits the loop is to record an undo step for every change at the moment it is made. After HandlingUnits.Add, I record a step that removes that unit. Before each DestinationHandlingUnit assignment, I capture the value the allocation held and record a step that puts it back. On any failure I run the steps newest first, so each value returns to what it held before packing touched it. A small private helper, UndoPacking, runs the list in reverse and clears it, and both failure paths call it.

The code offers an alternative: plan everything first and assign nothing until all units exist. I could create all the units into a temporary list and only then add them to HandlingUnits and assign them to allocations. That avoids touching state on a creation failure. It does not help when the save fails, because by then the assignments must already be on the model for SaveAsync to persist them. The undo list covers both cases with one mechanism, so I prefer it. Restoring through the same DestinationHandlingUnit setter that packing uses also means that anything the setter derives, probably DestinationHandlingUnitId, is derived again from the restored value instead of being patched by hand.

I keep the undo steps as plain Action delegates that close over the allocation and its previous value. That way the method does not need to name the allocation type. It stays inferred through var, as it is now. The foreach loop variable is captured per iteration, so each step restores its own allocation. Removing a unit from HandlingUnits inside an Action is fine even though the collection's Remove returns a value.

For the messages I need to know how many groups there are, so the ternary that builds groups now ends each branch with ToList. Both branches already produce sequences of lists, so the two sides of the conditional still have the same type. The grouping keys and the order of the groups do not change, so the same allocations end up in the same units as today. Materialising the groups also makes sure they are enumerated only once.

When a creation fails, the new code undoes everything and shows an error that requires interaction, like the other errors on this page. The message names which unit failed out of how many, for example unit 2 of 2. The number comes from newHuGuids.Count plus one, because newHuGuids holds exactly the units created before the failing call. TryCreateHandlingUnitAsync probably reports its own failure reason as well. The extra message is still worth having, because it states the outcome of packing: nothing was kept.

When the save fails, the new code undoes the packing and shows an error saying the document was not saved and packing was cancelled. The user can then run packing again from a clean state, instead of staring at unsaved units and wondering whether saving them separately is safe. Whether SaveAsync already shows its own error probably deserves a look, but a second, more specific line about the packing is harmless.

One edge case needs checking. If TryCreateHandlingUnitAsync registers the unit on the server rather than only creating it locally, undoing the page state would leave orphan units behind. The method name and the fact that the Guid comes back immediately suggest local creation, but that still has to be confirmed. If it turns out to be server-side, a follow-up would need a delete call in the undo step. The undo list makes that easy to add.

After the reload, the print loop now counts units that are not found. If the count is above zero, it shows a warning that that many created units were not found after saving and were not printed. Units that are found are still printed in the same order as before. The comment above the loop changes to say that missing units are counted and reported instead of silently skipped.

Here is the two-group example from the existing comment: two allocations from unit A and one allocation with no origin, on an outgoing document. Suppose the first creation succeeds and the second returns null. Today HandlingUnits holds one extra unit, both A allocations point at it, the third allocation is untouched, and PackLines shows no message. With the change, the extra unit is removed again, both A allocations get their previous destination back, and the user sees that unit 2 of 2 could not be created and packing was cancelled. If both creations succeed but SaveAsync returns null, the result is the same today: two units in the list and three allocations assigned. After the change, all of that is undone.

The happy path does not change. The same number of units is created, the allocations get the same assignments, SaveAsync and LoadDocumentAsync are called with the same arguments, and every unit found is printed in creation order. The empty-selection warning and the busy scope stay as they are. Because the busy scope is a using declaration, it still covers the new early returns.

Tests should pin down four things. A failing second creation leaves HandlingUnits and every allocation's destination exactly as they were before packing, and SaveAsync is never called. A failed save also restores everything. A successful run still creates one unit per group and prints each one. A unit missing after the reload produces the warning with the right count, while the others are still printed. The header comment of the page also gets a sentence saying that a failed creation or save undoes the packing, so the summary at the top stays true.

@@ -4,7 +4,8 @@
  * for its updates. The lease lasts 30 seconds and is renewed every 15 seconds by a timer and on
  * each layout reconnect. Supplier change events are handled in both modes. PackLines puts every
  * unlocked allocation that has no destination handling unit into a newly created unit, one unit
- * per group, then saves, reloads and prints those units.
+ * per group, then saves, reloads and prints those units. If a unit cannot be created or the save
+ * fails, every assignment is undone and the new units are dropped, so the document is left as it was.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -132,40 +133,75 @@
 			? linesToAllocate
 				.GroupBy(a => a.OriginHandlingUnit?.Id)
 				.Select(g => g.ToList())
+				.ToList()
 			: linesToAllocate
 				.GroupBy(a => new { Source = a.OriginHandlingUnit?.Id, Destination = a.DestinationHandlingUnitId })
-				.Select(g => g.ToList());
+				.Select(g => g.ToList())
+				.ToList();
 
 		var newHuGuids = new List<Guid>();
+		// Every change made while packing is recorded here so that a failure can put the document
+		// back exactly as it was before packing started.
+		var undoActions = new List<Action>();
 
 		foreach (var group in groups)
 		{
-			// A failed creation returns before saving, and the units made so far stay in the local
-			// list and on the lines.
+			// A failed creation undoes the units made so far and their assignments, then returns
+			// before saving.
 			var hu = await this.TryCreateHandlingUnitAsync();
 			if (hu is null)
+			{
+				this.UndoPacking(undoActions);
+				this.Snackbar.Add($"Não foi possível criar a unidade {newHuGuids.Count + 1} de {groups.Count}. O acondicionamento foi cancelado.", Severity.Error, x => x.RequireInteraction = true);
 				return;
+			}
 
 			this.HandlingUnits.Add(hu);
+			undoActions.Add(() => this.HandlingUnits.Remove(hu));
 			newHuGuids.Add(hu.Id!.Value);
 
 			foreach (var line in group)
+			{
+				var previousDestination = line.DestinationHandlingUnit;
 				line.DestinationHandlingUnit = hu;
+				undoActions.Add(() => line.DestinationHandlingUnit = previousDestination);
+			}
 		}
 
 		var savedDocId = await this.SaveAsync();
 		if (savedDocId is null)
-			return;
-
-		// After the reload, each new unit is found again by its recorded Guid, and any unit not
-		// found is not printed.
+		{
+			// Nothing was persisted, so the packing is undone and can be retried from the start.
+			this.UndoPacking(undoActions);
+			this.Snackbar.Add("O documento não foi guardado. O acondicionamento foi cancelado.", Severity.Error, x => x.RequireInteraction = true);
+			return;
+		}
+
+		// After the reload, each new unit is found again by its recorded Guid; any unit not found
+		// is not printed, and those units are counted and reported.
 		await this.LoadDocumentAsync(savedDocId.Value);
 
+		var missingCount = 0;
 		foreach (var huGuid in newHuGuids)
 		{
 			var hu = this.HandlingUnits.FirstOrDefault(h => h.Id == huGuid);
 			if (hu is not null)
 				await this.TryPrintHandlingUnit(hu);
-		}
+			else
+				missingCount++;
+		}
+
+		if (missingCount > 0)
+			this.Snackbar.Add($"{missingCount} unidade(s) criada(s) não foram encontradas após guardar e não foram impressas", Severity.Warning, x => x.RequireInteraction = true);
+	}
+
+	// Runs the recorded undo actions newest first, so each value returns to what it held before
+	// packing touched it, then clears the list so the actions cannot run twice.
+	private void UndoPacking(List<Action> undoActions)
+	{
+		for (var i = undoActions.Count - 1; i >= 0; i--)
+			undoActions[i]();
+
+		undoActions.Clear();
 	}
 }
